Paper feeding kits are only recognised for the multi-purpose tray and tray 1. If the device reports a kit for an optional lower tray, such as "PF Kit 2", it keeps its raw name and is not classed as a paper feed unit. Kits for any numbered tray should be typed and named like the first two. A kit reported in lower case should also get a clean name, not a garbled one.

The loop over the parsed supplies recognises a feeding kit by testing the lowered description for two fixed texts, "pf kit mp" and "pf kit 1". Only those two become Paper_feed_unit with a readable "Paper Feeding" name. A printer fitted with extra trays has more kits to wear out, and the byte parser probably describes them in the same pattern with a higher number; that wording still has to be checked against a real reply. This block does nothing with such an entry, so it would carry on with whatever type and abbreviated description it came with.

The same block has a second awkwardness. The test ignores case, but the rename relies on Replace("PF", string.Empty), which does not. An entry reading "pf kit 1" passes the test, nothing is cut out, and the result is "Paper Feedingpf kit 1". Since I am widening the recognition anyway, the match and the rename should agree on what they found.

I could append "pf kit 2" and "pf kit 3" to the condition, but that leaves the mismatch in place and needs another addition for the next tray. Accepting every description with "pf kit" in it goes too far the other way: an entry that names no tray would be retyped on a guess. I prefer a small private helper that locates the kit text regardless of case, requires either MP or a digit straight after it, and builds the new name by removing the two letters at the position it found. The loop then only assigns the type and the name. The helper stays private because the naming rule only serves this supply list.

With "PF Kit 2", the present condition is false and the entry is left alone; under the new rule it becomes a Paper_feed_unit called "Paper Feeding Kit 2". "PF Kit MP" gives "Paper Feeding Kit MP" both before and after, and "PF Kit 1" likewise stays "Paper Feeding Kit 1". The lower-case "pf kit 1" changes from "Paper Feedingpf kit 1" to "Paper Feeding kit 1": the rest of the text keeps the case the device sent, and only the abbreviation goes. Anything following the tray, as in "PF Kit 1 left", is preserved, as it is now.

A description ending in "PF Kit " has nothing after the prefix, so the length has to be checked before looking at the first character; otherwise an exception would land in the empty catch and the whole new list would be lost. Tests should pin down the MP and tray 1 names as they are today, trays 2 and 3 with both type and name, the lower-case form, and a kit text without a tray, which must remain untouched. Drum and laser entries contain no kit text, so they pass the helper unchanged.

@@ -115,12 +115,13 @@
                     {
                         item.Type = SupplyType.Transfer_unit;
                     }
-                    // For example, renames "PF Kit MP" to "Paper Feeding Kit MP". Replace is
-                    // case-sensitive, so only an upper-case "PF" is cut out.
-                    if (item.Description.ToLower().Contains("pf kit mp") || item.Description.ToLower().Contains("pf kit 1"))
+                    // Covers the multi-purpose tray and every numbered tray. For example, renames
+                    // "PF Kit MP" to "Paper Feeding Kit MP" and "PF Kit 2" to "Paper Feeding Kit 2".
+                    string feedKitName;
+                    if (TryGetPaperFeedKitName(item.Description, out feedKitName))
                     {
                         item.Type = SupplyType.Paper_feed_unit;
-                        item.Description = "Paper Feeding" + item.Description.Replace("PF", string.Empty);
+                        item.Description = feedKitName;
                     }
                     // Reports a drum as a black toner-type supply named "Drum Unit" with a fixed
                     // capacity of 75000. Because Type becomes Toner here, a drum entry never
@@ -144,6 +145,31 @@
                 printerDevice.SuppliesList = obj.SuppliesList;
             }
             catch { }
+        }
+        // Recognises "PF Kit" followed by "MP" or a tray number, in any letter case, and builds the
+        // readable name. Returns false for any other description.
+        private static bool TryGetPaperFeedKitName(string description, out string name)
+        {
+            const string kitPrefix = "PF Kit ";
+            name = null;
+
+            int start = description.IndexOf(kitPrefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            string tray = description.Substring(start + kitPrefix.Length);
+            bool isMultiPurpose = tray.StartsWith("MP", StringComparison.OrdinalIgnoreCase);
+            bool isNumbered = tray.Length > 0 && char.IsDigit(tray[0]);
+            if (!isMultiPurpose && !isNumbered)
+            {
+                return false;
+            }
+
+            // Cuts out only the two letters "PF" and keeps the rest as the device sent it.
+            name = "Paper Feeding" + description.Remove(start, 2);
+            return true;
         }
         public override void LoadCountersList()
         {
